All thirty levels load the same scene. Each level is built by one parameterless builder, so level 1 and level 30 have the same park at the same spot, the same 500 payout and one traffic car. Nothing in the level scene even records which level is loaded. The thirty buttons in the main menu therefore lead to thirty copies of one mission. Each level should get a layout that follows from its index and gets harder as the index grows. The same level must come out the same on every load, and level 1 should stay as it plays today.

Today the level loop in `Register` passes the method group `Level` for indices 1 to 30, and its comment says so outright: the builder is given no index. `Level` takes no parameters, so the level number never reaches it. Every value inside is a literal. The `ParkArea` object sits at (0, 0, 40), `park.Earning` is 500, and there is exactly one `TrafficCar`, with `MaxSpeed` 30, at (100, 0, -10). Asking for level 7 or level 27 gives the same objects at the same positions. The only difference is the scene name the engine stores.

The root cause is that no index flows into the builder. So the first step is to register one builder per index that calls `Level (level)`. Inside a `for` loop a lambda would capture the single loop variable, and all thirty builders would then see 31 once the loop ends. I therefore copy `i` into a local before building the lambda, and say so in the comment. The lambda takes no arguments, so it converts to whatever parameterless delegate `Engine.Register` takes, just as the method group did. The host still calls `Scenes.Register ()` with nothing, and it gets the same indices and the same "Level" + i names.

Then I have to decide how to turn an index into a layout. One option is a hand-written table of thirty rows. That is thirty rows of magic numbers for a file whose builders already compute their positions, like the `i * 10` camera positions and the `TriggerX`/`TriggerZ` pairs. I prefer a small value type that works everything out from the index with plain arithmetic. Because it is deterministic, a level is identical on every load, and the rules can be stated in one comment.

The scheme splits the thirty levels into three tiers of ten. `Tier` is (level - 1) / 10 and `Step` is (level - 1) % 10. The step pushes the park further away by 3 units, so z runs from 40 to 67. The tier pushes it sideways by 3 units, to the left on even steps and to the right on odd ones. Earning rises by 100 per level, from 500 to 3400. Each tier adds a traffic car and 5 units of speed. Cone pairs lining the approach grow as (Step + 1) / 2 + Tier. That adds a pair on each odd step, from 0 at step 0 to 5 at step 9, plus one more pair per tier.

Level 1 comes out as Tier 0 and Step 0. The x offset is -3 * 0, which is 0, so the park is at (0, 0, 40), the earning is 500, there are no cone pairs, one traffic car, and speed 30. Those are exactly today's literals, so the first level still plays as it does now. For level 12 the values are Tier 1 and Step 1: the park is at (3, 0, 43), the earning is 1600, (1 + 1) / 2 + 1 gives 2 cone pairs, and there are two cars at speed 35. Level 30 gives Tier 2 and Step 9: the park is at (6, 0, 67), the earning is 3400, there are 7 cone pairs, and three cars at speed 40.

I cap the park distance on purpose. The lamp's floor box is centred at z 80 with a depth of 10, so it covers z 75 to 85. The park's farthest trigger sits 3 units past its centre, so with a step of 3 the worst case is 67 + 3 = 70. That keeps the park clear of the floor. A step of 4 would have put the park centre at 76, on top of the floor, so I stay at 3 and note the limit in the comment on the struct.

The cones go under the park object as children, named `Cones1`, `Cones2` and so on, left before right. They use `Box` with non-trigger colliders, so they block the way like the traffic car does. Each pair sits at local x -2.5 and 2.5, outside the triggers at ±1.5. The pairs start 6 units before the park's centre and step 3 units back towards the start. They are children of the park area, so they follow the park wherever the layout puts it. For level 30 the seven pairs reach from local z -6 to -24, which is world z 61 down to 43. The naming follows the file's rule that objects are findable by name, and numbering from 1 matches `Labels` and the truck and trigger names.

The traffic car takes fourteen lines to build and wire into `VehicleAI`, and up to three cars are now needed. Copying that block inside a loop body would be awkward, so I move it into a helper that takes a name, the path, a position and a speed. The comment about the centre of mass and wheels being at the car's own position moves with it. The speed is an `int`, because today's `ai.MaxSpeed = 30` compiles whether the field is an int or a float, and an int argument keeps that true. The first car keeps the name `TrafficCar`, so anything that looks it up by name still finds it. The others are `TrafficCar2` and `TrafficCar3` and queue 8 units apart behind the first, at z -10, -18 and -26. The cars are 4 long, so they don't overlap. The brake zone comment that spoke of "the car" is reworded for the queue.

There is also the gap that the scene does not know its own number. I add a `LevelNumberT` label under `PlayerUI` carrying the index as text, mirroring how each menu button's child Text shows its number. It lives on an active object, so it shows at once. It also lets a host command confirm which layout was built.

Several comments become false and need mending. The file header says every level has one layout. The `Register` comment says the builder gets no index. The park comment gives world positions for the triggers that now hold only for level 1. The traffic headline speaks of "a car". The remark that the route's last waypoint is not listed stays true and stays. I leave the trucks alone. They start at the origin and are picked by the game manager, and their layout is not level-dependent.

There are a few edge cases. Indices outside 1 to 30 never reach the builder, because only those are registered. Even so, the struct's arithmetic would not throw for them, it would just extrapolate. An odd step with Tier 0 still gives x = 3 * 0 = 0, so the whole first tier keeps the park on the centre line and only moves it away. That is a gentle start I'm happy with. `ParkPosition` is built from ints into a `Vector3`, and `Make` takes floats, so passing its x, y and z components compiles as is.

A test should load levels 1, 12 and 30 and check the following. `ParkArea` is at (0, 0, 40), (3, 0, 43) and (6, 0, 67). `park.Earning` is 500, 1600 and 3400. There are 0, 4 and 14 objects named `Cones*`. The traffic cars come out as one named `TrafficCar` at speed 30, then two, then three with the last at z -26. `LevelNumberT` reads "1", "12" and "30". It should also check that loading level 12 twice gives the same positions.

@@ -1,6 +1,8 @@
 /*
- * Builds the scenes that Engine.Load calls by index: 0 is the main menu, and 1 to 30 all use the
- * same level builder, so every level has one layout. Each builder creates objects with Make and
+ * Builds the scenes that Engine.Load calls by index: 0 is the main menu, and 1 to 30 use the
+ * same level builder, which is handed the level's index and lays the level out from it: as the
+ * index grows the park moves further away and aside, pays more, gets more cones along its way in,
+ * and the road gets more and faster traffic. Each builder creates objects with Make and
  * its helpers, adds the game's scripts and fills their fields directly, before the engine wakes
  * them. Objects are named after the field they fill, and language labels after their path in
  * LanguageManager, so host commands can find them by name. Objects made inactive keep their
@@ -19,11 +21,42 @@
 	/// </summary>
 	static readonly float[] TriggerX = { -1.5f, 1.5f, -1.5f, 1.5f }, TriggerZ = { -3, -3, 3, 3 };
 
+	/// <summary>
+	/// How one level differs from the others, worked out from its index alone so that a level is
+	/// laid out the same way each time it loads. Levels come in three tiers of ten: Tier is 0 for
+	/// levels 1 to 10, 1 for 11 to 20 and 2 for 21 to 30, and Step counts 0 to 9 within a tier.
+	/// Level 1 gets the plainest layout: park at (0, 0, 40), earning 500, no cones and one traffic
+	/// car at speed 30. Level 30 puts the park at (6, 0, 67), pays 3400, lines the way in with 7
+	/// pairs of cones and sends three cars round at speed 40.
+	/// </summary>
+	struct LevelLayout {
+		public int Tier, Step, Earning, ConePairs, TrafficCars, TrafficSpeed;
+		public Vector3 ParkPosition;
+
+		public LevelLayout (int level) {
+			Tier = (level - 1) / 10;
+			Step = (level - 1) % 10;
+			// The park moves 3 units further away per step, and 3 units aside per tier: to the
+			// left on even steps and to the right on odd ones. Step 9 puts its centre at z 67, and
+			// its far triggers at z 70, short of the lamp's floor, which begins at z 75.
+			ParkPosition = new Vector3 ((Step % 2 == 0 ? -3 : 3) * Tier, 0, 40 + Step * 3);
+			Earning = 500 + (level - 1) * 100;
+			// One more pair of cones on every odd step, and one more per tier.
+			ConePairs = (Step + 1) / 2 + Tier;
+			TrafficCars = 1 + Tier;
+			TrafficSpeed = 30 + Tier * 5;
+		}
+	}
+
 	public static void Register () {
 		Engine.Register (0, "MainMenu", MainMenu);
-		// Level indices 1 to 30 match the 30 level buttons made in MainMenu; the builder is given
-		// no index.
-		for (int i = 1; i <= 30; i++) Engine.Register (i, "Level" + i, Level);
+		// Level indices 1 to 30 match the 30 level buttons made in MainMenu; each is registered
+		// with its own builder that hands its index to Level. The index is copied first, so every
+		// builder keeps its own number rather than the loop's last one.
+		for (int i = 1; i <= 30; i++) {
+			int level = i;
+			Engine.Register (i, "Level" + i, () => Level (level));
+		}
 	}
 
 	static void MainMenu () {
@@ -114,22 +147,27 @@
 		words.SettingsT = Labels ("mainMenu.SettingsT", main, settings);
 	}
 
-	static void Level () {
+	static void Level (int level) {
+		LevelLayout layout = new LevelLayout (level);
 		GameManager game = Make ("GameManager").AddComponent<GameManager> ();
 		// The same camera script is handed to ParkArea below, so both scripts share one camera.
 		game.Camera = Make ("Camera", null, true, 0, 5, -10).AddComponent<RCCCarCamera> ();
 		game.PlayerUI = Make ("PlayerUI");
 		game.HornButton = Make ("HornButton", game.PlayerUI).AddComponent<RCCUIController> ();
+		// The level's number shows in the player UI, as on its button in MainMenu: level 12 shows
+		// "12".
+		Label ("LevelNumberT", game.PlayerUI).text = level.ToString ();
 		game.Loading = Make ("Loading", null, false);
 		game.Pause = Make ("Pause", null, false);
 
-		// Children are placed relative to this object, so park trigger Triggers1 sits at world
-		// (-1.5, 1, 37) and Triggers4 at (1.5, 1, 43).
-		GameObject area = Make ("ParkArea", null, true, 0, 0, 40);
+		// Children are placed relative to this object, so in level 1, with the park at (0, 0, 40),
+		// park trigger Triggers1 sits at world (-1.5, 1, 37) and Triggers4 at (1.5, 1, 43); in
+		// level 12, with the park at (3, 0, 43), Triggers1 sits at (1.5, 1, 40).
+		GameObject area = Make ("ParkArea", null, true, layout.ParkPosition.x, layout.ParkPosition.y, layout.ParkPosition.z);
 		ParkArea park = area.AddComponent<ParkArea> ();
 		area.AddComponent<LanguageSystem> ();
 		LanguageManager.Level words = area.AddComponent<LanguageManager> ().level;
-		park.Earning = 500;
+		park.Earning = layout.Earning;
 		park.cam = game.Camera;
 		park.Arrow = Make ("Arrow", area).transform;
 		park.Target = Make ("Target", area).transform;
@@ -137,6 +175,14 @@
 		for (int i = 0; i < 4; i++) {
 			GameObject trigger = Box ("Triggers" + (i + 1), area, TriggerX [i], 1, TriggerZ [i], new Vector3 (1, 2, 1), true);
 			park.Triggers [i] = trigger.AddComponent<TriggerDetect> ();
+		}
+		// Cones line both sides of the way in, outside the triggers at x -1.5 and 1.5. The pairs
+		// start 6 units before the park's centre and go 3 units apart towards the start, so they
+		// follow the park wherever the layout puts it. Cones1 is the left one of the first pair
+		// and Cones2 the right one; level 1 has none.
+		for (int n = 0; n < layout.ConePairs; n++) {
+			Box ("Cones" + (n * 2 + 1), area, -2.5f, 0.5f, -6 - n * 3, new Vector3 (0.5f, 1, 0.5f), false);
+			Box ("Cones" + (n * 2 + 2), area, 2.5f, 0.5f, -6 - n * 3, new Vector3 (0.5f, 1, 0.5f), false);
 		}
 		park.PlayersPanel = Make ("PlayersPanel");
 		// The finish panel starts inactive, and its labels stay hidden with it until a script
@@ -167,7 +213,8 @@
 			Make ("TargetArrow", truck).AddComponent<TargetSystem> ().parkArea = park;
 		}
 
-		// Traffic: a car on a looping route with a brake zone; the route's last child is not listed yet.
+		// Traffic: one car per tier on a looping route with a brake zone; the route's last child is
+		// not listed yet.
 		Path path = Make ("Path").AddComponent<Path> ();
 		// The four corners of a 30 by 30 square spanning x 100 to 130 and z 0 to 30, in route
 		// order.
@@ -180,25 +227,12 @@
 		zones.tag = "Triggers";
 		zones.AddComponent<MultiScript> ().brakeZones.GizmoColor = new Color (1, 0, 0, 0.3f);
 		// The brake zone at (100, 0, 15) lies halfway along the first leg, from Way-0 at z 0 to
-		// Way-1 at z 30; the car starts 10 units behind Way-0, at z -10.
+		// Way-1 at z 30. The cars queue behind Way-0: the first 10 units back at z -10, and each
+		// next one 8 units behind the one before it, at z -18 and z -26.
 		Box ("Brakezone", zones, 100, 0, 15, new Vector3 (4, 4, 4), true).tag = "Brakezone";
 
-		GameObject car = Box ("TrafficCar", null, 100, 0, -10, new Vector3 (2, 2, 4), false);
-		car.AddComponent<Rigidbody> ();
-		VehicleAI ai = car.AddComponent<VehicleAI> ();
-		ai.path = path;
-		ai.MaxSpeed = 30;
-		// The centre of mass, the four wheel colliders and the four wheel transforms are all
-		// children at the car's own position, since Make's offsets default to zero.
-		ai.COM = Make ("COM", car).transform;
-		ai.FL_WheelCollider = Make ("FL_WheelCollider", car).AddComponent<WheelCollider> ();
-		ai.FR_WheelCollider = Make ("FR_WheelCollider", car).AddComponent<WheelCollider> ();
-		ai.RL_WheelCollider = Make ("RL_WheelCollider", car).AddComponent<WheelCollider> ();
-		ai.RR_WheelCollider = Make ("RR_WheelCollider", car).AddComponent<WheelCollider> ();
-		ai.FL_Transform = Make ("FL_Transform", car).transform;
-		ai.FR_Transform = Make ("FR_Transform", car).transform;
-		ai.RL_Transform = Make ("RL_Transform", car).transform;
-		ai.RR_Transform = Make ("RR_Transform", car).transform;
+		// The first car is named TrafficCar; the ones behind it are TrafficCar2 and TrafficCar3.
+		for (int n = 0; n < layout.TrafficCars; n++) TrafficCar (n == 0 ? "TrafficCar" : "TrafficCar" + (n + 1), path, 100, -10 - n * 8, layout.TrafficSpeed);
 
 		// A lamp to be set on the floor by its recline-floor ray.
 		Box ("Floor", null, 0, -1, 80, new Vector3 (10, 1, 10), false);
@@ -226,6 +260,29 @@
 		return o;
 	}
 
+	/// <summary>
+	/// A traffic car driving the given route at up to the given speed. The centre of mass, the four
+	/// wheel colliders and the four wheel transforms are all children at the car's own position,
+	/// since Make's offsets default to zero.
+	/// </summary>
+	static VehicleAI TrafficCar (string name, Path path, float x, float z, int speed) {
+		GameObject car = Box (name, null, x, 0, z, new Vector3 (2, 2, 4), false);
+		car.AddComponent<Rigidbody> ();
+		VehicleAI ai = car.AddComponent<VehicleAI> ();
+		ai.path = path;
+		ai.MaxSpeed = speed;
+		ai.COM = Make ("COM", car).transform;
+		ai.FL_WheelCollider = Make ("FL_WheelCollider", car).AddComponent<WheelCollider> ();
+		ai.FR_WheelCollider = Make ("FR_WheelCollider", car).AddComponent<WheelCollider> ();
+		ai.RL_WheelCollider = Make ("RL_WheelCollider", car).AddComponent<WheelCollider> ();
+		ai.RR_WheelCollider = Make ("RR_WheelCollider", car).AddComponent<WheelCollider> ();
+		ai.FL_Transform = Make ("FL_Transform", car).transform;
+		ai.FR_Transform = Make ("FR_Transform", car).transform;
+		ai.RL_Transform = Make ("RL_Transform", car).transform;
+		ai.RR_Transform = Make ("RR_Transform", car).transform;
+		return ai;
+	}
+
 	static GameObject Window (string name, bool open) {
 		GameObject o = Make (name, null, open);
 		o.AddComponent<CanvasGroup> ().alpha = open ? 1 : 0;
